The teacher-side task model carries how many students a task has and how many have submitted, but only as two unrelated numbers that never announce a change. Teachers should be able to read submission progress at a glance: submitted out of total, with a percentage when the task has students. A bound view should update that progress, and both counts, whenever either count is reassigned.

StudentCount and SubmitCount are auto-properties today, and the comment above them says that nothing relates one to the other. A view that wants to show progress has to bind both and join them itself, and a percentage would need a converter. Neither setter raises a change either, so a count that is reassigned after binding leaves the old figure on screen. The model does get modified while it is live: publishing a task sets TimeLimit and TaskStatus on an existing instance, so a later refresh of the counts on a bound task is probably a realistic case too.

I want a read-only string computed from the two counts, placed next to the other computed label, just before TaskTypeContent. Storing the text as its own settable property would let it drift from the numbers. Computing it on each read avoids that, but the text then needs its own announcement, because a binding to it does not learn that an underlying count has moved. So both counts get backing fields, and each setter announces its own name and then SubmitProgressContent. Handling only SubmitCount would be cheaper, but a change in the number of students alters both the total and the percentage, so that would leave a stale label.

Some values make this concrete. With SubmitCount 12 and StudentCount 30, the present lines offer just the numbers 12 and 30; the new property reads "12/30（40%）". If SubmitCount then becomes 29, nothing is raised at present, whereas the new setter announces both names and the text reads "29/30（96%）". Integer division rounds down, which I prefer here: rounding up could claim 100% while one student in a large group is still missing.

The edge case that matters is a task with no students, which is also the state of a fresh instance. Dividing by StudentCount would throw there, so the property returns the bare counts, "0/0", with no percentage. I do not cap the share when SubmitCount exceeds StudentCount: 33 of 30 reads "33/30（110%）", which agrees with the counts beside it and does not hide odd data. While a loader sets the two counts one after the other, the text may briefly mix an old and a new number, but the second setter announces it again, so it settles correctly.

The counts keep their names, their int type and public setters, so code that assigns or reads them goes on working; the only difference for it is the extra notifications. The comment about the counts being unrelated becomes false and has to be reworded. No view shows the new text until it binds to it, which is separate work. A test should pin the texts for 0 of 0, 12 of 30 and 29 of 30, and check that assigning either count raises both that count's name and SubmitProgressContent.

@@ -56,13 +56,33 @@
 
         public string Name { get; set; }
 
-        /// <summary>
-        /// StudentCount and SubmitCount are plain numbers taken from loaded data, and nothing here
-        /// relates one to the other.
-        /// </summary>
-        public int StudentCount { get; set; }
-
-        public int SubmitCount { get; set; }
+        private int _studentCount;
+        /// <summary>
+        /// StudentCount and SubmitCount are taken from loaded data. SubmitProgressContent is
+        /// computed from both, so each setter announces it too.
+        /// </summary>
+        public int StudentCount
+        {
+            get { return _studentCount; }
+            set
+            {
+                _studentCount = value;
+                NotifyPropertyChanged("StudentCount");
+                NotifyPropertyChanged("SubmitProgressContent");
+            }
+        }
+
+        private int _submitCount;
+        public int SubmitCount
+        {
+            get { return _submitCount; }
+            set
+            {
+                _submitCount = value;
+                NotifyPropertyChanged("SubmitCount");
+                NotifyPropertyChanged("SubmitProgressContent");
+            }
+        }
 
         public DateTime CreateDate { get; set; }
 
@@ -232,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// 提交进度 已提交人数/学生总数（百分比）
+        /// </summary>
+        public string SubmitProgressContent
+        {
+            get
+            {
+                string counts = SubmitCount + "/" + StudentCount;
+                // Without students there is no percentage to show. Otherwise it is rounded down,
+                // so 100% is never shown while a submission is still missing.
+                if (StudentCount <= 0)
+                {
+                    return counts;
+                }
+                return counts + "（" + (SubmitCount * 100 / StudentCount) + "%）";
+            }
+        }
+
         public string TaskTypeContent
         {
             get
